Walls drawn as an arc cannot be turned into assemblies. Only a wall with a straight location line gets a placement, so an arc wall, or a part cut from one, is left without one, and the assembly command passes over it without telling the user. Please give arc walls a placement that follows the convention of straight walls: the origin at the wall's start point, and the X axis pointing in plan from the start towards the end of the wall. Straight walls must keep exactly the placement they have now.

The wall branch looks at the location curve and does something with it only when that curve is a Line. It takes the start and end points, measures the plan angle from the X axis to the wall direction, and builds a rotation followed by a move to the start point. A wall whose location curve is an Arc passes the LocationCurve test, fails the Line test, and leaves the branch with ElemTransform never assigned there.

That matters because of what happens next in the program. The assembly controller adds a model to its list only when ElemTransform is not null, and later hands that same transform to the new assembly instance. An arc wall therefore drops out at the first check, and nothing in that check writes a log entry. The user selects a row of walls, gets assemblies for the straight ones, and has to work out alone why the curved ones are missing. The same holds for a part whose source element is an arc wall, since the source element is what this branch examines.

The need is a sensible local frame for an arc, and the straight case already sets the convention: origin at the start point, local X along the wall. For an arc, "along the wall" changes from point to point, so I have to choose one direction. The chord from start to end is the natural equivalent. It is what the straight wall uses as well, because there the chord and the wall coincide, and it makes the frame depend on the two ends in the same way for both shapes.

I can get that direction in two ways. One is to subtract the end points, as the Line case does. The other is to take the tangent at the middle of the arc, which by symmetry points the same way as the chord for any arc short of a full turn. I prefer the tangent. The subtraction collapses to a zero vector if the two ends ever coincide, and no angle can be measured from that, whereas the tangent always has a length. Closed arcs are probably not something a wall location curve produces, but the safer form costs nothing extra.

ComputeDerivatives with a normalized parameter of 0.5 gives that tangent as its BasisX. It follows the direction in which the arc is parameterised, from end 0 to end 1, so a clockwise arc and a counter-clockwise arc both point from their start towards their end. Its length depends on the arc, but AngleOnPlaneTo cares only about direction, so I need no normalisation.

Take a quarter arc around the origin from (10,0,0) to (0,10,0). Under the present lines it is not a Line, so no transform is set and the controller leaves the wall out. With the change the start is (10,0,0), the middle tangent points along (-1,1,0), and the angle about Z is 3π/4. Local X then maps to roughly (-0.707,0.707,0), and the point about 14.14 along local X lands on (0,10,0), the far end of the wall.

A straight wall from (0,0,0) to (0,10,0) gives π/2 today and must go on giving π/2. The angle, rotation and translation steps are the same for both shapes once a start point and a direction are known, so I move them unchanged into one private method and call it from both cases. Copying them into a second branch would let the two conventions drift apart later. The Line case passes the same start point and the same ptE - ptS difference, so its result does not move.

The Arc case applies only when the curve is bound, because an unbound arc has no end points to ask for. Such a curve, like any location curve that is neither a Line nor an Arc, keeps today's outcome of no transform. I could accept every bound curve, but for something like an ellipse the middle tangent and the chord generally differ, so that would need its own decision. I keep the scope to arcs.

The straight case also draws a model line between its end points in the document. I leave that call where it is, since removing it would change what straight walls do today, and I do not repeat it for arcs: a stray chord across a curved wall is no part of a placement. The file's opening comment speaks of a straight wall line only, so it needs correcting, and the summary on ElemTransform is a good place to state the convention for walls.

A test should pin the quarter arc above, checking the origin and BasisX, and the same arc drawn the other way, where the origin becomes (0,10,0) and local X reverses. It should include an arc longer than a half turn, to confirm that X still points from start to end, and a part made from an arc wall. The straight wall along Y should keep its π/2 rotation. These checks need a Revit document, so they probably have to run inside the application.

@@ -2,8 +2,9 @@
  * Wraps one Revit element for assembly creation. The constructor records the element's category,
  * its assembly name, whether it should be skipped, and a placement transform. For a Part, it
  * follows the chain of source elements down to the first element that is not a Part, and that
- * element's instance transform or straight wall line gives ElemTransform. GetIdCollection later
- * turns the wrapped element, and optionally its hosted elements, into an id set.
+ * element's instance transform or wall location line (straight or arc) gives ElemTransform.
+ * GetIdCollection later turns the wrapped element, and optionally its hosted elements, into an
+ * id set.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,6 +36,11 @@
         /// <summary>
         /// Get or set Transform of NOT part instance
         /// </summary>
+        /// <remarks>
+        /// For a wall the origin is the start point of its location line and the X axis points in
+        /// plan from the start to the end of the wall. For an arc wall this is the direction of
+        /// the chord. Walls with any other location line get no Transform.
+        /// </remarks>
         public Transform ElemTransform { get; set; }
 
         public string Description
@@ -112,22 +118,24 @@
             {
                 if (wallObj.Location is LocationCurve locCurve)
                 {
-                    if (locCurve.Curve is Line lineObj)
+                    if (locCurve.Curve is Arc arcObj && arcObj.IsBound)
+                    {
+                        XYZ arcStart = arcObj.GetEndPoint(0);
+
+                        // The tangent at the middle of an arc is parallel to its chord and points
+                        // from the start to the end, whichever way the arc turns.
+                        XYZ arcDirection = arcObj.ComputeDerivatives(0.5, true).BasisX;
+
+                        ElemTransform = GetWallTransform(arcStart, arcDirection);
+                    }
+                    else if (locCurve.Curve is Line lineObj)
                     {
                         XYZ ptS = lineObj.GetStartPoint();
                         XYZ ptE = lineObj.GetLastPoint();
 
                         Library.Geometry.CreateModelLine(RvtElement.Document, ptS, ptE);
 
-                        // Angle from the X axis to the wall direction, measured about Z; a wall
-                        // from (0,0,0) to (0,10,0) gives π/2.
-                        double rotAngle = XYZ.BasisX.AngleOnPlaneTo(ptE - ptS, XYZ.BasisZ);
-                        Transform rotTrans = Transform.CreateRotationAtPoint(XYZ.BasisZ, rotAngle, XYZ.Zero);
-                        Transform moveTrans = Transform.CreateTranslation(ptS);
-
-                        // The rotation is applied first and the move second, so the local X axis
-                        // runs along the wall, starting at its start point.
-                        ElemTransform = moveTrans.Multiply(rotTrans);
+                        ElemTransform = GetWallTransform(ptS, ptE - ptS);
                     }
                 }
             }
@@ -145,6 +153,24 @@
 
         public AssemblyCreateModel()
         {
+        }
+
+        /// <summary>
+        /// Get Transform with origin in wall start point and X axis along wall direction in plan
+        /// </summary>
+        /// <param name="startPoint">Start point of the wall location line</param>
+        /// <param name="direction">Direction from wall start to wall end, of any length</param>
+        private static Transform GetWallTransform(XYZ startPoint, XYZ direction)
+        {
+            // Angle from the X axis to the wall direction, measured about Z; a wall
+            // from (0,0,0) to (0,10,0) gives π/2.
+            double rotAngle = XYZ.BasisX.AngleOnPlaneTo(direction, XYZ.BasisZ);
+            Transform rotTrans = Transform.CreateRotationAtPoint(XYZ.BasisZ, rotAngle, XYZ.Zero);
+            Transform moveTrans = Transform.CreateTranslation(startPoint);
+
+            // The rotation is applied first and the move second, so the local X axis
+            // runs along the wall direction, starting at the start point.
+            return moveTrans.Multiply(rotTrans);
         }
 
         public ICollection<ElementId> GetIdCollection(bool addHostedElements)
